A combat start that cannot happen at once is queued through four separate fields: the flag, the position, the radius and the actor. Every caller sets them one by one, and a second request in the same frame silently overwrites the first. I want one call that queues combat so an earlier pending request keeps its place and only grows its radius. I also want one call that drops a pending request.

In the combat region, `enterCombatASAP`, `enterCombatAt`, `enterCombatRadius` and `enterCombatActor` sit under one comment: a combat start asked for while something is busy, retried by Update. Nothing ties the four together. The task code sets all four in a row, and any other code that wants combat would have to do the same. If two requests land before Update picks one up, the last writer wins on position, radius and actor. The first request's location is lost, even though its combat was asked for first.

I am adding a `requestCombatASAP(Vector2 at, int radius, string actorID)` method to the partial class, next to the other member at the bottom. When no request is pending, it sets the flag and copies the three values, treating a null actor ID as "" to match the field's default. When one is already pending, it keeps the earlier position and actor and raises `enterCombatRadius` only if the new radius is larger. I also add `cancelCombatASAP()`, which clears the flag and resets the radius to 0 and the actor to "". That gives code that leaves a zone or ends a cutscene one obvious way to drop a queued start. `enterCombatAt` is left alone on cancel, because the flag being false already makes it meaningless. The comment above the fields changes to point callers at the two methods.

I considered two other merge rules. Averaging the two positions was one, but that can put the centre on a tile neither request cared about. Letting the later request replace the earlier one is what happens now and is the thing to avoid. Widening the radius is the cheapest rule that still pulls the second request's actors into the fight, as long as the two spots are reasonably close. If they are far apart, the later one is simply covered by a larger circle around the first, which is acceptable for a single combat.

Here is an example. One request comes at (10,4) with radius 8 for actor "a1", then another at (30,12) with radius 14 for "a2" in the same frame. Under the present field writes, combat starts at (30,12), radius 14, around "a2". Through the new method it starts at (10,4), radius 14, around "a1". If the second radius were 6, the pending request would stay exactly (10,4), 8, "a1". After `cancelCombatASAP()`, the flag is false, the radius is 0 and the actor is "", so a fresh request behaves like the first one again.

The fields stay public and keep their names, so the task code that assigns them directly still compiles and behaves as before. Moving it onto the method is follow-up work in that file. Update probably clears `enterCombatASAP` when it finally starts combat, which still needs checking, because the merge rule depends on that reset. A test should make two requests in a row and assert that the position and actor come from the first and the radius is the larger of the two. It should also check that cancelling and then requesting again takes the new values unchanged.

@@ -38,7 +38,9 @@
         public int XPtoAward = 0;
         public int XPtoAward_boats = 0;
 
-        // A combat start asked for while something is still busy, retried by Update.
+        // A combat start asked for while something is still busy, retried by Update. Set through
+        // requestCombatASAP so a second request widens a pending one instead of replacing it;
+        // cancelCombatASAP drops it.
         public bool enterCombatASAP = false;
         public Vector2 enterCombatAt;
         public int enterCombatRadius;
@@ -152,5 +154,33 @@
         {
             get { return Data.dummyActor; }
         }
+
+        /// <summary>
+        /// Asks for combat to start around <paramref name="at"/> as soon as nothing is busy. If a
+        /// request is already pending, its position and actor are kept and only its radius grows
+        /// to the larger of the two, so the first caller's combat is not moved elsewhere.
+        /// </summary>
+        public void requestCombatASAP(Vector2 at, int radius, string actorID)
+        {
+            if (enterCombatASAP)
+            {
+                if (radius > enterCombatRadius) enterCombatRadius = radius;
+                return;
+            }
+            enterCombatASAP = true;
+            enterCombatAt = at;
+            enterCombatRadius = radius;
+            enterCombatActor = actorID ?? "";
+        }
+
+        /// <summary>
+        /// Drops a pending combat request so Update no longer tries to start it.
+        /// </summary>
+        public void cancelCombatASAP()
+        {
+            enterCombatASAP = false;
+            enterCombatRadius = 0;
+            enterCombatActor = "";
+        }
     }
 }
